Make the table's selection follow the scroll bar and the mouse wheel. While the bar is being moved, the selected row and the loaded record lag one step behind the thumb and only catch up with a later scroll event, so the user sees the wrong record. The wheel moves exactly one row per event whatever the size of the turn: finely graduated wheels and touchpads race through the rows, and a fast turn reported as several notches moves only one. The grid should match the bar at every scroll event, and the wheel should move one row per full notch.

Two of the ways a user moves through this table without the keyboard are the scroll bar and the wheel, and both misread what Windows Forms tells them. The header comment states the rule that matters: the bar's Value is the selected data position, and SetupRowsPosition works from it to keep the selection in the window, ask the parent to load the row and refresh the slots. If Value is wrong when SetupRowsPosition runs, everything it does is wrong too.

DataScroll_Scroll calls InitializeData and then SetupRowsPosition, and never looks at its ScrollEventArgs. The trouble is the order in which ScrollBar works. It computes the new position, raises Scroll with that position in NewValue, and assigns Value only after the handlers return. So inside the handler Value is still the old position, and SetupRowsPosition lays out and loads the row the user is just leaving.

An example makes the lag plain. Value is 0 and the user holds the down arrow. The first event carries NewValue 1, but the handler works with 0, so nothing moves; then the bar sets itself to 1. The next event carries 2 and the handler shows row 1. Only the closing EndScroll event, whose NewValue equals the current Value, brings the grid level. Dragging the thumb is worse, because one step can be many rows: a jump from 0 to 40 still shows row 0 until another event arrives.

The fix is to take e.NewValue as the position, put it into Value and then run SetupRowsPosition. In the example the first event now selects row 1 at once, and the jump to 40 selects row 40 during that same event. The value is one the bar itself has computed within its own range, so assigning it early is as safe as the assignment the bar makes a moment later.

That later assignment needs some care. When the handler returns, the bar writes e.NewValue into Value regardless of what happened in between. Loading a record runs parent code, and it is conceivable that this code moves the selection or refreshes the view. If so, the bar would overwrite the newer position, or even fail if the range has shrunk. I therefore copy DataScroll.Value back into e.NewValue at the end, which makes the final assignment harmless.

I consider listening to ValueChanged instead, since it fires after Value is set. That event also fires for every change of Value made in code, though, including those in ChangeRow and TaskRecordInitialize, which already call SetupRowsPosition themselves. Each keyboard move would then do the work twice, and any assignment made elsewhere during setup would trigger a load nobody asked for. Staying with Scroll and reading NewValue keeps the fix confined to the user's own scrolling.

The wheel handler has a different flaw. It calls ChangeRow with 1 when e.Delta is negative and -1 otherwise, so only the sign counts. Delta is really a distance, and one notch is SystemInformation.MouseWheelScrollDelta, which is 120. A wheel or touchpad with finer resolution sends fractions of that, and a quick turn can arrive as a multiple of it in a single event.

With today's handler, four events of -30 add up to a single notch but move the selection four rows. One event of -360 is three notches and moves it one row. Under the new rule the four small events move nothing three times and then one row, and the -360 event moves three rows. An ordinary mouse sending -120 or 120 still moves one row forward or back, so people with plain wheels notice no difference at single notches.

This needs a small piece of state, the movement not yet turned into rows. A helper adds each Delta to that remainder, takes out the whole notches and keeps the rest. Integer division in C# rounds toward zero, so -150 gives one notch forward and leaves -30, and the same holds with the signs reversed. If the user turns the wheel the other way, I drop the remainder first; otherwise the opposite turn would have to pay off the earlier fraction before anything happens.

When no whole notch has built up, the handler returns before it takes TableWheelLock, since there is nothing to protect. The guard at the top stays as it is, so an event arriving while the lock is held or keys are disabled is ignored and adds nothing to the remainder. ResetData also clears the remainder, because a half-finished turn belongs to the rows shown before the reset. At most a fraction of a notch is lost there.

Moving several rows at once raises the question of the ends of the list. ChangeRow already hands the distance and DataScroll.Maximum to Common.TableRowChange and moves only if the answer differs from the current position. The parent already calls NextScreen and PreviousScreen, which probably pass distances larger than one through the same path, so I expect a three-row step near the last row to be limited in the same way. That is worth checking with a fast turn at both ends. I prefer to leave the end rule in that one function instead of adding a second one to the wheel.

Three places now do the same thing: set Value, run SetupRowsPosition, and terminate the parent if the load fails. The scroll handler lacks the first step, and that is precisely the bug, so I gather the sequence into one private method that takes the position as an argument. A caller can no longer forget to say where the selection goes. ChangeRow and TaskRecordInitialize keep their own conditions for whether to move at all and use it for the move. ChangeRow also asks TableRowChange once and uses that answer for both the test and the move.

The scroll handler calls the shared method even when NewValue equals Value. It runs SetupRowsPosition on every event today, EndScroll included, and I see no reason to withdraw that final refresh. The public methods keep their signatures, so the parent's navigation calls and the row's call to TaskRecordInitialize with its slot number compile and behave as before. The header comment should state that all moves meet in one place, and the comment saying that a negative Delta moves one row has to change with the rule.

A test should pin down the position seen by the parent during a scroll event, not after it: with Value 0, a Scroll event carrying NewValue 1 must already have row 1 selected when the handler returns, and e.NewValue must equal DataScroll.Value. For the wheel, I would check -120, four times -30, -360, and -90 followed by 120. The last must move exactly one row back, because the forward fraction is discarded on the change of direction. A reset after -90 followed by -30 must move nothing.

@@ -6,7 +6,9 @@
  * bar's Value is the selected data position and dataScrollPosition is the data position shown in
  * the first slot. SetupRowsPosition keeps the selection inside that window, asks the parent to
  * load the selected row, and refreshes the slots. Every navigation call, wheel movement included,
- * goes through ChangeRow.
+ * goes through ChangeRow. ChangeRow, TaskRecordInitialize and the scroll bar's own Scroll event
+ * all end in MoveSelection, which sets Value before the rows are laid out. The wheel moves one row
+ * for each whole notch; smaller movements are collected in wheelRemainder until they make one.
  */
 namespace Zapotrz.iBrows_1_91 {
 using System;
@@ -30,6 +32,11 @@
 	public Browse_STordevexBHTableRow SelectedRow;
 	public TableHandler tableHandler;
 	private int dataScrollPosition = 0;
+	/// <summary>
+	/// Wheel movement received but not yet turned into rows, in the units of MouseEventArgs.Delta.
+	/// It is always less than one notch, and its sign is the direction of the turn.
+	/// </summary>
+	private int wheelRemainder = 0;
 	public Zapotrz.Model.TableSTordevexBH tableSTordevexBH = new Zapotrz.Model.TableSTordevexBH();
 	public DataEngine DataSourcetableSTordevexBH;
 	private Label borderLabel9;
@@ -175,11 +182,38 @@
 		if (parentTask.executionControl == null || parentTask.executionControl.TableWheelLock || parentTask.executionControl.DisableKeys) {
 			return;
 		}
-		// The lock stops a second wheel event from entering while ChangeRow runs. A negative Delta
-		// (wheel turned down) moves one row forward.
+		// A turn that does not complete a notch is only remembered; the selection stays.
+		int rows = TakeWheelRows(e.Delta);
+		if (rows == 0) {
+			return;
+		}
+		// The lock stops a second wheel event from entering while ChangeRow runs.
 		parentTask.executionControl.TableWheelLock = true;
-		ChangeRow(e.Delta < 0 ? 1 : -1);
+		ChangeRow(rows);
 		parentTask.executionControl.TableWheelLock = false;
+	}
+
+	/// <summary>
+	/// Adds one wheel movement to the remainder of the earlier ones and returns the number of rows
+	/// to move, one for each whole notch. The result is positive when the wheel is turned down and
+	/// zero while no notch is complete.
+	/// </summary>
+	int TakeWheelRows(int delta) {
+		// Turning the wheel the other way starts a new movement, so the fraction left from the old
+		// direction must not delay it.
+		if ((delta < 0 && wheelRemainder > 0) || (delta > 0 && wheelRemainder < 0)) {
+			wheelRemainder = 0;
+		}
+		wheelRemainder += delta;
+
+		// The division rounds toward zero in both directions, so what is left keeps the sign of
+		// the turn. With a notch of 120, -150 gives one notch and leaves -30.
+		int notchSize = SystemInformation.MouseWheelScrollDelta;
+		int notches = wheelRemainder / notchSize;
+		wheelRemainder -= notches * notchSize;
+
+		// A negative Delta (wheel turned down) moves forward.
+		return -notches;
 	}
 
 	public virtual bool InitializeTable(bool findRow) {
@@ -210,21 +244,20 @@
 
 	private void DataScroll_Scroll(object sender, ScrollEventArgs e) {
 		InitializeData();
-		// If the selected row fails to load, the parent task is terminated; TaskRecordInitialize
-		// and ChangeRow do the same.
-		if (!SetupRowsPosition() && parentTask != null) {
-			parentTask.Terminate();
-		}
+		// The scroll bar raises Scroll before it changes Value, so the position the user has
+		// reached is in NewValue, while Value still holds the one being left.
+		MoveSelection(e.NewValue);
+		// After this handler the bar assigns NewValue to Value. Should loading the row have moved
+		// the selection, that assignment must not undo it.
+		e.NewValue = DataScroll.Value;
 	}
 
 	public virtual void TaskRecordInitialize(int row) {
 		// row is a slot index, so adding dataScrollPosition gives the data position; out-of-range
 		// or already-selected positions are ignored.
-		if (row + dataScrollPosition < dataFilter.IndexSize() && row + dataScrollPosition != DataScroll.Value) {
-			DataScroll.Value = row + dataScrollPosition;
-			if (!SetupRowsPosition() && parentTask != null) {
-				parentTask.Terminate();
-			}
+		int position = row + dataScrollPosition;
+		if (position < dataFilter.IndexSize() && position != DataScroll.Value) {
+			MoveSelection(position);
 		}
 	}
 
@@ -287,12 +320,26 @@
 		return success;
 	}
 
+	/// <summary>
+	/// Selects the given data position and lays out the rows around it. Value is set first because
+	/// SetupRowsPosition takes the selection from it. If the selected row fails to load, the parent
+	/// task is terminated.
+	/// </summary>
+	void MoveSelection(int position) {
+		DataScroll.Value = position;
+		if (!SetupRowsPosition() && parentTask != null) {
+			parentTask.Terminate();
+		}
+	}
+
+	/// <summary>
+	/// Moves the selection by delta rows, forward when positive. Nothing is laid out again when
+	/// the resulting position is the one already selected.
+	/// </summary>
 	void ChangeRow(int delta) {
-		if (Common.TableRowChange(DataScroll.Value, delta, DataScroll.Maximum) != DataScroll.Value) {
-			DataScroll.Value = Common.TableRowChange(DataScroll.Value, delta, DataScroll.Maximum);
-			if (!SetupRowsPosition() && parentTask != null) {
-				parentTask.Terminate();
-			}
+		int position = Common.TableRowChange(DataScroll.Value, delta, DataScroll.Maximum);
+		if (position != DataScroll.Value) {
+			MoveSelection(position);
 		}
 	}
 
@@ -330,6 +377,8 @@
 		// rebuilds the filter.
 		dataFilter = null;
 		dbInit = true;
+		// An unfinished wheel notch belongs to the rows shown before the reset.
+		wheelRemainder = 0;
 	}
 
 	public virtual bool ViewRefresh() {
